When the Tabs collection changes while the app is open, the bottom bar can highlight a different tab from the page on screen, and every tab page can lose its loaded content.

The selected tab should stay selected and surviving tabs should keep their loaded data. Pages opened from a tab should stay open unless the non-modal tabs themselves change. If the selected tab disappears, show the default tab. Changes made in one go should be applied together, and a collection left empty should leave the bar alone.

Back should also respect tabs reached by swiping.

The weak spot is how the page reacts to Tabs changing. Tabs_CollectionChanged derives the selected tab from the pager position, calls CreateOrUpdateTabs, and then checks the menu item that has the same index as before. That index is a position in the old collection, but it is applied to the new one. It is only right when nothing before the selected tab has moved.

Take tabs Feed, Compose (modal) and Following, with Following on screen. The mapping is {0:0, 1:-1, 2:1} and the pager is at 1, so the handler remembers tab 2. If a modal Scan tab is inserted at the front, the non-modal types are unchanged and the adapter is left alone, so the pager still shows Following. Tab 2 is now Compose, though, so the bar highlights a modal tab that is not even a page.

Pushed pages make it worse. With two tab pages and a page pushed from Following, the pager is at 2, which no mapping entry matches, so FirstOrDefault yields key 0 and Feed gets checked. The type comparison in CreateOrUpdateViewPagerAdapter also covers every adapter entry, so three entries never equal two tab types. The pushed page is thrown away even if only a modal tab changed.

Removal is a third case. If Following is the last tab, is selected and is removed, the handler still asks for the menu item of tab 2. That lookup most likely returns null, and reading IsChecked on it then fails.

Content is lost whenever the non-modal types differ. CreateTabFor runs for every regular tab, and each run loads and initializes a new view model. Adding one tab therefore reloads all the others, although nothing about them has changed.

I want one notion of the selected tab that does not depend on what the pager shows, so I keep _selectedTabIndex and set it in MarkTabSelected, together with the menu's checked item. To carry the selection across a rebuild, I use the request of the selected tab's page rather than an index or the tab item. Requests already hold the view model instance. If each surviving tab takes over its old request, finding that request again in the adapter gives the new page index, and the mapping gives the tab index. Comparing tab items would fail if a refresh supplies new item objects for the same tabs, which is plausible.

Tabs are matched to old pages by ViewModelType, which is the identity the present comparison already uses. Each old page can be claimed only once, so two tabs of the same type take their pages in order. The limit is that removing the first of two such tabs leaves the second with the first one's page, and nothing in a type comparison can tell them apart.

For surviving tabs I reuse the request but wrap it in a new MvxViewPagerFragmentInfo. Moving the old info to another position, with its cached fragment inside, would lean on how the adapter treats a fragment whose position changes, and I would rather not depend on that. The view is rebuilt as it is today, while the view model and its data stay. The old fragment probably tells the view model that its view is destroyed, so it still has to be checked that no tab view model treats that as final.

Pushed pages can stay exactly when the tab pages stay. I compare only the first TabPageCount entries with the new types, and the mapping still describes the previous tabs at that moment. If they match, the adapter and the pager are not touched, and only the menu and the mapping are rebuilt. If they differ, pushed pages are dropped as they are now, because their indices would shift with the tab pages. The selected tab's own page is then shown, or the default tab's page if the selected tab is gone.

A refresh may well clear the collection and add the items back one at a time. Handling each event separately would see a collection without the selected tab and fall back too early, and it would also discard the view models. So the handler notes that an update is waiting and posts ApplyPendingTabChanges to the pager once. By the time it runs, a batch made in one go on the main thread is complete. If the collection is empty at that point, the bar stays as it is until tabs arrive, since there would be nothing to select.

That delay means the menu can briefly describe older tabs than the view model does. A tap must resolve against what the user sees, so I keep the list the bar was built from in _tabs, and both OnNavigationItemSelected and SelectTabAt read from it. Sign-out works with ViewModel.DefaultTabIndex, which refers to the current collection, so it applies any waiting update first. SetupView and Dispose clear the waiting flag, so a callback posted for an earlier view does nothing.

Swiping has a related gap. ViewPager_PageSelected checks the menu item but leaves _firstPushedPageIndex alone, while SelectTabAt sets it. Take three tab pages and a page pushed from the first tab at index 3, where _firstPushedPageIndex is 3. Swiping from there to index 2 selects the third tab, and a page pushed next lands at 4. Back compares 4 with Max(3, 3) and shows index 3, which belongs to the first tab. Setting the start to the adapter count of 4 on the swipe makes Back show index 2 instead.

I change that start only when the tab really differs from _selectedTabIndex. Back to the selected tab's own page also raises PageSelected, and if closing a page updated the adapter late, taking the count there would be one too high. SelectTabAt marks the tab before it moves the pager, so its own event finds the tab already selected. When the adapter is rebuilt, the pager may clamp its position and raise the event in between. That is harmless, because ApplyPendingTabChanges has already read the selected request and then selects the right tab explicitly.

Tests should pin the Scan insertion with Following selected, expecting tab 3 checked and the pager still where it was, both with and without a pushed page. Others should add a regular tab and expect the surviving view model instances to be the same, remove the selected tab and expect the default one, and clear and refill the collection in one go and expect the selection to survive. The swipe case above belongs there too. AppMvxViewPresenter looks this page up by its type, and the type and its public members keep their shape.

@@ -5,6 +5,8 @@
  * index, or -1 for a modal tab. Taps, swipes, back presses, Tabs collection changes and sign-out
  * all go through this mapping to keep the menu's checked item and the pager position in step.
  * Pages pushed later are appended after the tab pages.
+ * When the Tabs collection changes, tabs that remain keep their view models and the selected tab
+ * stays selected; pushed pages stay open as long as the non-modal tabs are the same.
  */
 using System.Collections.Specialized;
 using System.Linq;
@@ -58,6 +60,21 @@
         private bool _startupTabPresented;
         private Dictionary<int, int> _tabPageIndexMapping = new Dictionary<int, int>();
         /// <summary>
+        /// The tabs the menu was last built from. The view model's collection can be ahead of the
+        /// menu for a moment, so menu items are resolved against this list.
+        /// </summary>
+        private List<ITabNavigationItem> _tabs = new List<ITabNavigationItem>();
+        /// <summary>
+        /// The index of the regular tab that is checked in the menu. It also stays on that tab while
+        /// a page pushed from it is shown.
+        /// </summary>
+        private int _selectedTabIndex;
+        /// <summary>
+        /// This is true from the first change of the Tabs collection until the posted update has
+        /// applied it, so several changes in a row lead to one update.
+        /// </summary>
+        private bool _tabsUpdatePending;
+        /// <summary>
         /// The pager index that pages pushed from the selected tab start at; pages below it were
         /// pushed from a tab that was left, and Back does not step into them.
         /// </summary>
@@ -72,6 +89,11 @@
         /// The colors are read again from the current remote config on each access.
         /// </summary>
         private IAppColorTheme Colors => AppConfigManager.Current.RemoteConfig.Colors;
+
+        /// <summary>
+        /// The number of regular tabs, whose pages fill the pager indices from 0 up to this count.
+        /// </summary>
+        private int TabPageCount => _tabPageIndexMapping.Count(m => m.Value != -1);
 
 		public TabNavigationPage()
 		{
@@ -116,7 +138,7 @@
         public bool OnNavigationItemSelected(IMenuItem item)
         {
             var tabIndex = GetTabIndex(item);
-            Mvx.IoCProvider.Resolve<ITrackEventManager>().TrackTabNavigationEvent($"Navigated To {ViewModel.Tabs[tabIndex].Title}");
+            Mvx.IoCProvider.Resolve<ITrackEventManager>().TrackTabNavigationEvent($"Navigated To {_tabs[tabIndex].Title}");
             // The listener returns false for a modal tab, so the bar does not show that tab as
             // selected while its command opens it.
             return SelectTabAt(tabIndex, true);
@@ -132,14 +154,14 @@
         {
             // The tab pages fill pager indices from 0 up to this count, so any index at or above
             // it is a pushed page.
-            var tabPageCount = _tabPageIndexMapping.Count(m => m.Value != -1);
+            var tabPageCount = TabPageCount;
             var pageIndex = _viewPager.CurrentItem;
             if (pageIndex < tabPageCount || !((_viewPager.Adapter as AppMvxCachingFragmentStatePagerAdapter)?.FragmentsInfo[pageIndex].CachedFragment is PrivoDex.Controls.Droid.Controls.IOnBackPressHandlerFragment page))
                 return false;
             // For example, with 3 tab pages, _firstPushedPageIndex at 4 and the pager at 5, the
             // page shown next is 4. With the pager at 4, Max(3,4) is not exceeded, so the selected
-            // tab's own page is shown; its index comes from the checked menu id minus one.
-            var shownPageIndex = pageIndex > Math.Max(tabPageCount, _firstPushedPageIndex) ? pageIndex - 1 : _tabPageIndexMapping.GetValueOrDefault(_bottomNavigationView.SelectedItemId - 1);
+            // tab's own page is shown.
+            var shownPageIndex = pageIndex > Math.Max(tabPageCount, _firstPushedPageIndex) ? pageIndex - 1 : _tabPageIndexMapping.GetValueOrDefault(_selectedTabIndex);
             var handled = page.OnBackPressed();
             // The page is closed before the pager moves, and the move is not animated.
             _viewPager.SetCurrentItem(shownPageIndex, false);
@@ -165,6 +187,9 @@
                 _viewPager.Dispose();
                 _viewPager = null;
                 _tabPageIndexMapping = null;
+                _tabs = null;
+                // An update that is still posted finds nothing to apply.
+                _tabsUpdatePending = false;
             }
 
             base.Dispose(disposing);
@@ -176,6 +201,9 @@
 
         private void SetupView()
         {
+            // The tabs built here are the current ones, so an update still posted for an earlier
+            // view has nothing left to apply.
+            _tabsUpdatePending = false;
             // Tabs are built before the listeners are attached, so building the menu does not
             // trigger any selection handling.
             CreateOrUpdateTabs();
@@ -187,20 +215,27 @@
             _viewPager.PageSelected += ViewPager_PageSelected;
         }
 
-        private void CreateOrUpdateTabs()
-        {
-            CreateOrUpdateViewPagerAdapter();
+        /// <summary>
+        /// Builds the pager pages, the menu and the mapping from the current Tabs collection.
+        /// Returns true if the pager pages were rebuilt, and false if they were left as they are.
+        /// </summary>
+        private bool CreateOrUpdateTabs()
+        {
+            _tabs = ViewModel.Tabs.ToList<ITabNavigationItem>();
+            // This must run before the mapping is cleared, because the previous tab pages are
+            // counted from it.
+            var pagesChanged = CreateOrUpdateViewPagerAdapter();
 
             var menu = _bottomNavigationView.Menu;
             // The menu and the mapping are both rebuilt from scratch on every call, so they always
-            // describe the current Tabs collection.
+            // describe the tabs in _tabs.
             menu.Clear();
             _tabPageIndexMapping.Clear();
 
             var currentPageIndex = 0;
-            for (int i = 0; i < ViewModel.Tabs.Count; i++)
-            {
-                var tab = ViewModel.Tabs[i];
+            for (int i = 0; i < _tabs.Count; i++)
+            {
+                var tab = _tabs[i];
                 var imageId = Context.GetDrawableIdByName(tab.ImageFile);
                 // The ids start at 1; GetTabIndex and GetMenuItem undo this offset.
                 menu.Add(0, GetMenuItemId(i), 0, tab.Title).SetIcon(imageId);
@@ -217,10 +252,17 @@
             }
             // The limit equals the number of tab pages, which are pages 0 to n-1, so every tab
             // page stays loaded whichever one is shown.
-            _viewPager.OffscreenPageLimit = _tabPageIndexMapping.Count(m => m.Value != -1);
-        }
-
-        private void CreateOrUpdateViewPagerAdapter()
+            _viewPager.OffscreenPageLimit = TabPageCount;
+
+            return pagesChanged;
+        }
+
+        /// <summary>
+        /// Puts the pages of the regular tabs into the adapter. If they are the same as before, the
+        /// adapter is left alone, along with any pushed pages, and the result is false. Otherwise the
+        /// adapter is refilled with the tab pages only, and the result is true.
+        /// </summary>
+        private bool CreateOrUpdateViewPagerAdapter()
         {
             // An existing adapter is reused; one is created only on the first call.
             if (_viewPager.Adapter is not AppMvxCachingFragmentStatePagerAdapter pagerAdapter)
@@ -229,35 +271,56 @@
                 _viewPager.Adapter = pagerAdapter;
             }
 
-            var regularTabs = ViewModel.Tabs.Where(tab => !tab.IsModal).ToList();
+            var regularTabs = _tabs.Where(tab => !tab.IsModal).ToList();
             var tabsViewModelTypes = regularTabs.Select(tab => tab.ViewModelType).ToList();
-            var fragmentInfosViewModelTypes = pagerAdapter.FragmentsInfo.Select(info => info.Request.ViewModelType).ToList();
-            // The comparison covers every entry in the adapter. If pushed pages are present, the
-            // lists differ and the rebuild below removes them.
-            if (tabsViewModelTypes.SequenceEqual(fragmentInfosViewModelTypes))
-                return;
-
-            var tabsFragmentsInfos = regularTabs.Select(CreateTabFor).ToList();
+            // The mapping still describes the previous tabs here, so this takes their pages and
+            // leaves out the pushed ones. A new adapter has no entries to take.
+            var previousTabPages = pagerAdapter.FragmentsInfo.Take(TabPageCount).ToList();
+            if (tabsViewModelTypes.SequenceEqual(previousTabPages.Select(info => info.Request.ViewModelType)))
+                return false;
+
+            var tabsFragmentsInfos = new List<MvxViewPagerFragmentInfo>();
+            foreach (var tab in regularTabs)
+            {
+                // Each previous page is claimed at most once, so two tabs with the same view model
+                // type do not end up sharing one view model.
+                var previousPage = previousTabPages.FirstOrDefault(info => info.Request.ViewModelType == tab.ViewModelType);
+                if (previousPage != null)
+                    previousTabPages.Remove(previousPage);
+                tabsFragmentsInfos.Add(CreateTabFor(tab, previousPage?.Request ?? CreateRequestFor(tab)));
+            }
+
             pagerAdapter.FragmentsInfo.Clear();
             pagerAdapter.FragmentsInfo.AddRange(tabsFragmentsInfos);
             pagerAdapter.NotifyDataSetChanged();
+
+            return true;
+        }
+
+        /// <summary>
+        /// The page gets a new fragment, which is bound to the view model instance that the request
+        /// carries. A tab that was there before passes its previous request and so keeps its data.
+        /// </summary>
+        private MvxViewPagerFragmentInfo CreateTabFor(ITabNavigationItem tab, MvxViewModelRequest request)
+        {
+            var viewsContainer = Mvx.IoCProvider.Resolve<IMvxViewsContainer>();
+            var fragmentType = viewsContainer.GetViewType(tab.ViewModelType);
+
+            return new MvxViewPagerFragmentInfo(tab.Title, fragmentType.FragmentJavaName(), fragmentType, request);
         }
 
         /// <summary>
         /// The tab's view model is loaded and initialized when the tab is created, not when its
-        /// page is first shown. The request carries this instance, so the fragment is bound to it.
-        /// </summary>
-        private MvxViewPagerFragmentInfo CreateTabFor(ITabNavigationItem tab)
+        /// page is first shown.
+        /// </summary>
+        private MvxViewModelRequest CreateRequestFor(ITabNavigationItem tab)
         {
             var request = new MvxViewModelInstanceRequest(tab.ViewModelType);
             var loader = Mvx.IoCProvider.Resolve<IMvxViewModelLoader>();
-            var viewsContainer = Mvx.IoCProvider.Resolve<IMvxViewsContainer>();
-            var fragmentType = viewsContainer.GetViewType(tab.ViewModelType);
-            var instanceInfo = new MvxViewPagerFragmentInfo(tab.Title, fragmentType.FragmentJavaName(), fragmentType, request);
             request.ViewModelInstance = loader.LoadViewModel(request, null, null);
             request.ViewModelInstance.Initialize();
 
-            return instanceInfo;
+            return request;
         }
 
         private ColorStateList GetBottomNavigationColorStateList()
@@ -287,12 +350,12 @@
 
             // Only pager positions of tab pages reach this line. For example, with mapping {0:0,
             // 1:-1, 2:1}, position 1 gives tab 2.
-            var tabIndex = _tabPageIndexMapping.FirstOrDefault(m => m.Value == e.Position).Key;
-            var tabMenuItem = GetMenuItem(tabIndex);
-            if (tabMenuItem.IsChecked)
-                return;
-
-            tabMenuItem.SetChecked(true);
+            var tabIndex = GetTabIndexForPage(e.Position);
+            // A swipe reaches another tab without SelectTabAt, so the start of that tab's pushed
+            // pages is set here. Going back to the selected tab's own page leaves it as it is.
+            if (tabIndex != _selectedTabIndex)
+                _firstPushedPageIndex = _viewPager.Adapter.Count;
+            MarkTabSelected(tabIndex);
         }
 
         private void ViewModel_UserSignedOut(object sender, EventArgs e)
@@ -301,6 +364,9 @@
             // posted to the main thread.
             InvocationHelper.InvokeOnMainThreadAsync(() =>
             {
+                // DefaultTabIndex refers to the current Tabs collection, so the menu has to catch
+                // up with it first.
+                ApplyPendingTabChanges();
                 SelectDefaultTab();
             });
         }
@@ -309,19 +375,55 @@
         {
             InvocationHelper.InvokeOnMainThreadAsync(() =>
             {
-                // The selected tab is taken from the pager position before the rebuild. If the
-                // pager shows a pushed page, nothing matches and FirstOrDefault yields tab 0.
-                var selectedTabIndex = _tabPageIndexMapping.FirstOrDefault(tp => tp.Value == _viewPager.CurrentItem).Key;
-                CreateOrUpdateTabs();
-                var selectedMenuItem = GetMenuItem(selectedTabIndex);
-                if (!selectedMenuItem.IsChecked)
-                    selectedMenuItem.SetChecked(true);
+                if (_tabsUpdatePending)
+                    return;
+
+                // The update is posted, so a collection that is cleared and filled again in one go
+                // is applied once, in its final state.
+                _tabsUpdatePending = true;
+                _viewPager.Post(ApplyPendingTabChanges);
             });
         }
 
+        /// <summary>
+        /// Brings the menu and the pager in line with the Tabs collection and keeps the selected tab
+        /// selected. If that tab is gone, the default tab is selected instead.
+        /// </summary>
+        private void ApplyPendingTabChanges()
+        {
+            if (!_tabsUpdatePending)
+                return;
+
+            _tabsUpdatePending = false;
+            // There is no tab to select in an empty collection; the bar stays as it is until new
+            // tabs arrive.
+            if (ViewModel.Tabs.Count == 0)
+                return;
+
+            // The request moves along with a tab that remains, so it identifies the selected tab
+            // after the rebuild even if its index has changed.
+            var pagerAdapter = (AppMvxCachingFragmentStatePagerAdapter)_viewPager.Adapter;
+            var selectedRequest = pagerAdapter.FragmentsInfo.ElementAtOrDefault(_tabPageIndexMapping[_selectedTabIndex])?.Request;
+            var pagesChanged = CreateOrUpdateTabs();
+            var selectedPageIndex = pagerAdapter.FragmentsInfo.FindIndex(info => info.Request == selectedRequest);
+            if (selectedPageIndex < 0)
+            {
+                SelectTabAt(ViewModel.DefaultTabIndex, false);
+                return;
+            }
+
+            var selectedTabIndex = GetTabIndexForPage(selectedPageIndex);
+            // With unchanged pages the pager stays where it is, which may be a pushed page; only
+            // the menu was rebuilt and needs its checked item back.
+            if (pagesChanged)
+                SelectTabAt(selectedTabIndex, false);
+            else
+                MarkTabSelected(selectedTabIndex);
+        }
+
         private bool SelectTabAt(int tabIndex, bool smoothScroll)
         {
-            var tab = ViewModel.Tabs[tabIndex];
+            var tab = _tabs[tabIndex];
             if (tab.IsModal)
             {
                 // A modal tab runs its command and leaves the pager where it is.
@@ -334,11 +436,11 @@
             // with 3 tab pages and 2 pages pushed from another tab, new pushes start at 5, and
             // Back from 5 goes to this tab's page instead of 4.
             _firstPushedPageIndex = _viewPager.Adapter.Count;
+            // The tab is marked before the pager moves, so ViewPager_PageSelected finds it already
+            // selected.
+            MarkTabSelected(tabIndex);
             if (_viewPager.CurrentItem != viewPagerCurrentItemIndex)
                 _viewPager.SetCurrentItem(viewPagerCurrentItemIndex, smoothScroll);
-            var menuItem = GetMenuItem(tabIndex);
-            if (!menuItem.IsChecked)
-                menuItem.SetChecked(true);
             return true;
         }
 
@@ -359,6 +461,25 @@
             }
         }
 
+        /// <summary>
+        /// Records the regular tab as selected and checks its menu item; the pager is not moved.
+        /// </summary>
+        private void MarkTabSelected(int tabIndex)
+        {
+            _selectedTabIndex = tabIndex;
+            var menuItem = GetMenuItem(tabIndex);
+            if (!menuItem.IsChecked)
+                menuItem.SetChecked(true);
+        }
+
+        /// <summary>
+        /// Returns the tab that owns the pager index, which must be the index of a tab page.
+        /// </summary>
+        private int GetTabIndexForPage(int pageIndex)
+        {
+            return _tabPageIndexMapping.First(m => m.Value == pageIndex).Key;
+        }
+
         private int GetTabIndex(IMenuItem item)
         {
             return item.ItemId - 1;
